When a device-options node is asked to save, load or remove again before the service has answered the previous request of the same kind, the outcomes get mixed up. The first reply is announced once for every outstanding request, and the later replies are dropped without notice, so a failed second save can look like a success. Each save, load or remove should produce exactly one notification, carrying the result or error of its own reply. Listeners should still receive the node as the user state, and single requests should behave as they do today.

The node talks to a WCF client that every instance shares, and it learns the outcome of a call through that client's completion events. `RemoveNode`, `PopulateNode` and `UpdateNode` each subscribe a completion handler and then start the asynchronous call with `this` as the user state. When a reply arrives, the handler compares `e.UserState` with `this`, detaches itself, wraps the result and raises the base-class notification.

That comparison separates one node from another, but it does not separate two requests made by the same node. Both requests carry the same user state, so either reply satisfies both subscriptions. The comment in `RemoveNode` says that one subscription serves exactly one completion. That is literally true, but it does not guarantee that the completion belongs to the call for which the subscription was made.

Take two calls to `UpdateNode` on one node, where the first save succeeds and the second fails. After both calls, `UpdatePayloadCompleted` holds the same handler twice. The first reply has `Error` equal to null and `UserState` equal to the node. Raising a .NET event walks the invocation list as it stood at that moment, so the handler runs twice for this one reply, even though each run removes one subscription.

Under the present lines, `OnNodeUpdated` is therefore raised twice with a null `Error` when the first reply arrives. When the second reply comes in with its `Error` set, this node has no handler left, and nothing is raised. A listener counts two successful saves, although the last one failed. This is the case that worries me most, because the user has no sign that the newer settings were not stored.

Loading suffers in the same way. Suppose the first of two overlapping loads returns null without an error and the second returns a stored payload. The null reply takes the fallback to the payload held in `Tag`, and it does so twice, so two notifications carry the local payload. The stored payload arrives afterwards and is never announced. Remove has the same structure, so a second remove would have its own result or error lost too.

The cure is to give each request an identity of its own. Each of the three methods creates a fresh object, passes it as the user state and subscribes an anonymous handler that captures it. The handler returns at once unless `e.UserState` is that very object. When it matches, the handler detaches itself and hands the reply to the method that does the wrapping. One subscription then serves one particular request, whatever else is outstanding.

With the same two saves, the first reply now matches only the first token. `OnNodeUpdated` is raised once with a null `Error`, and the second handler stays subscribed because its token is different. When the second reply arrives, `OnNodeUpdated` is raised once more, this time with the `Error` of that reply. If the replies arrive in the opposite order, each notification still carries its own outcome, and the notifications simply follow the order of arrival.

I considered refusing a second request while one is pending. For a save that would be worse than the present behaviour, since the newer payload would never be sent at all. Queueing the second request until the first is answered would keep the data, but it would change when calls go out, and nothing here requires that. The service already gets both calls; only the bookkeeping on the reply side is wrong.

Another option is to subscribe each node once, for good, and keep `this` as the user state. That would give one notification per reply, but the shared client would then hold a reference to every node ever created, including removed ones. A counter per kind of request could attach on the first call and detach after the last reply, at the price of three more fields that must stay in step. A token held in a local variable needs no state on the node.

The token must not leak out to listeners. Today the wrapped event args receive `e.UserState`, which past the guard is always the node itself. If I passed `e.UserState` through unchanged, listeners would suddenly get a bare object, and code that casts it to a tree node would probably fail. The wrapping methods therefore pass `this` explicitly on every path, including the error paths and both fallbacks in the load case, so listeners see the same value as before.

The anonymous handler has to detach the same delegate that was attached. Writing a second anonymous method after `-=` would create a different delegate and remove nothing. For that reason the local `handler` is declared as null first and assigned next, so that its body can refer to it. The closure keeps the node reachable until its reply arrives, which is no longer than the present instance-method subscription does.

The rest of the reply handling stays as it is. Remove and update still read `Result` only when `Error` is null, and the load path keeps its `try` block, because reading `Result` can throw. The guards on `Name` and `Tag` remain in front of the calls, so a node without them still sends nothing. `MainPage` creates the node with the parameterless constructor, and neither that constructor nor any public method changes its signature.

The list request is a different matter, and I leave it alone. It is not tied to a node's key, and it carries no token by which a reply could be matched. Giving it one would depend on which overloads the service client offers, and that still has to be checked. The class comment should say this plainly, so that nobody reads the matching of replies as covering all four kinds of request.

A test should start two saves on one node, complete the first without an error and the second with one, and expect exactly two notifications in that order, the first with a null `Error` and the second with the error. It should repeat this with the replies reversed, and cover load and remove in the same way. Each notification should have the node as its `UserState`. A further case with two different nodes should confirm that neither reacts to the other's reply. Since the client is shared and static, such a test probably needs a local service endpoint that can control the order of its answers.

@@ -3,8 +3,11 @@
  * and list requests to a WCF service client shared by every instance. The constructor builds a
  * default payload, names the node by that payload's UUID and keeps both in a TreeViewNodeContext
  * stored in Tag. Each request subscribes a completion handler just before its asynchronous call.
- * The handler detaches itself, wraps the service result in the editor's own event-args type and
- * raises the matching base-class notification.
+ * Load, save and remove requests each send a token of their own as user state, and their handler
+ * reacts only to the reply that brings this token back, so requests on one node may overlap. The
+ * list request carries no token. Once a handler has its reply it detaches itself, the service
+ * result is wrapped in the editor's own event-args type and the matching base-class notification
+ * is raised.
  */
 using System;
 using System.Windows;
@@ -91,10 +94,22 @@
             // raised.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                // Subscribing for each call and detaching in the handler means one subscription
-                // serves exactly one completion.
-                pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-                pes.RemovePayloadAsync(this.Name, this);
+                // The token identifies this one call. The node itself would not do, because two
+                // overlapping calls on the same node would both match the first reply.
+                object request = new object();
+                // Declared before it is assigned, so that the handler can detach itself.
+                EventHandler<RemovePayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, RemovePayloadCompletedEventArgs e)
+                {
+                    if (!object.ReferenceEquals(e.UserState, request))
+                    {
+                        return;
+                    }
+                    pes.RemovePayloadCompleted -= handler;
+                    ForwardRemoveReply(e);
+                };
+                pes.RemovePayloadCompleted += handler;
+                pes.RemovePayloadAsync(this.Name, request);
             }
         }
 
@@ -102,8 +117,21 @@
         {
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-                pes.GetPayloadAsync(this.Name, this);
+                // Replies to other nodes, and to other loads of this node, carry another token
+                // and are ignored.
+                object request = new object();
+                EventHandler<GetPayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, GetPayloadCompletedEventArgs e)
+                {
+                    if (!object.ReferenceEquals(e.UserState, request))
+                    {
+                        return;
+                    }
+                    pes.GetPayloadCompleted -= handler;
+                    ForwardGetReply(e);
+                };
+                pes.GetPayloadCompleted += handler;
+                pes.GetPayloadAsync(this.Name, request);
             }
         }
 
@@ -111,10 +139,23 @@
         {
             if (this.Tag != null)
             {
-                pes.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+                // With a token for each save, a failed save is reported as failed even when an
+                // earlier save of this node is still waiting for its reply.
+                object request = new object();
+                EventHandler<UpdatePayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, UpdatePayloadCompletedEventArgs e)
+                {
+                    if (!object.ReferenceEquals(e.UserState, request))
+                    {
+                        return;
+                    }
+                    pes.UpdatePayloadCompleted -= handler;
+                    ForwardUpdateReply(e);
+                };
+                pes.UpdatePayloadCompleted += handler;
                 // Sends the payload held in the Tag context; without a Tag nothing is sent and
                 // OnNodeUpdated is not raised.
-                pes.UpdatePayloadAsync((AndroidDeviceOptionsPayload)((TreeViewNodeContext)this.Tag).Payload, this);
+                pes.UpdatePayloadAsync((AndroidDeviceOptionsPayload)((TreeViewNodeContext)this.Tag).Payload, request);
             }
         }
 
@@ -145,56 +186,48 @@
             OnNodeListGathered(mpec); // Invoke the AfterTreeViewNodeListGathered Method in TreeViewObjectManager
         }
 
-        void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
-        {
-            if (!object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-
+        /// <summary>
+        /// Announces the reply to one remove request. Listeners get this node as the user state;
+        /// the token in e.UserState only matches replies to requests and stays internal.
+        /// </summary>
+        void ForwardRemoveReply(RemovePayloadCompletedEventArgs e)
+        {
             MERemovePayloadCompletedEventArgs mpec;
             if (e.Error == null)
             {
                 // The same wrapping is used for remove and update: the result on success,
                 // otherwise a null slot plus the error.
-                mpec = new MERemovePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                mpec = new MERemovePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
+                mpec = new MERemovePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, this);
+            }
+            else
+            {
+                mpec = new MERemovePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, this);
             }
             OnNodeRemoved(mpec);
         }
 
-        void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
-        {
-            if (!object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
-
+        /// <summary>
+        /// Announces the reply to one save request, with this node as the user state.
+        /// </summary>
+        void ForwardUpdateReply(UpdatePayloadCompletedEventArgs e)
+        {
             MEUpdatePayloadCompletedEventArgs mpec;
             if (e.Error == null)
             {
-                mpec = new MEUpdatePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                mpec = new MEUpdatePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
+                mpec = new MEUpdatePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, this);
+            }
+            else
+            {
+                mpec = new MEUpdatePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, this);
             }
             OnNodeUpdated(mpec);
         }
 
-        void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
-        {
-            // Replies for other nodes sharing the client are ignored; this node waits for its own.
-            if (!object.ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+        /// <summary>
+        /// Announces the reply to one load request, with this node as the user state.
+        /// </summary>
+        void ForwardGetReply(GetPayloadCompletedEventArgs e)
+        {
             // Wrapped to be converted into the generic type
             MEGetPayloadCompletedEventArgs mpec = null;
 
@@ -204,18 +237,18 @@
             {
                 if (e.Result != null)
                 {
-                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, this);
                 }
                 else if (e.Error == null)
                 {
                     // A successful call that returned nothing falls back to the node's own
                     // payload, so a node that was never saved still opens with its default values.
                     AndroidDeviceOptionsPayload epc = (AndroidDeviceOptionsPayload)((TreeViewNodeContext)Tag).Payload;
-                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { epc }, e.Error, e.Cancelled, e.UserState);
+                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { epc }, e.Error, e.Cancelled, this);
                 }
                 else
                 {
-                    mpec = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
+                    mpec = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, this);
                 }
             }
             catch (Exception) // Used to throw an exception if there is no data to gather. Should reference the saved object the UI is referencing.
@@ -226,11 +259,11 @@
                     // Reached mainly when Result threw. A cancelled call without an error also
                     // falls back to the local payload, while a real error gives a null slot.
                     AndroidDeviceOptionsPayload epc = (AndroidDeviceOptionsPayload)((TreeViewNodeContext)Tag).Payload;
-                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { epc }, e.Error, e.Cancelled, e.UserState);
+                    mpec = new MEGetPayloadCompletedEventArgs(new object[] { epc }, e.Error, e.Cancelled, this);
                 }
                 else
                 {
-                    mpec = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
+                    mpec = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, this);
                 }
             }
             // Raised on every path, so listeners are told of the outcome even after a failure.
